Binding a friend card a second time leaves everything from the first binding in place. One tap on release, send or receive then reaches the previous friend's view model as well as the new one, and the previous friend's greeting flags keep switching the buttons. The connections also have no end when the card is destroyed. A card should answer only to the friend it was bound to last, and to none once destroyed. Callers should also be able to let go of a friend with `Unbind()`, which leaves the card's appearance as it is.

Bind makes five connections: two from the view model's greeting flags to the interactable state of a button, and three from the button click streams to view model handlers. Each is a plain Subscribe call whose returned IDisposable is dropped on the spot. Nothing in those lines keeps a way to end a connection, so once Bind has run the card has no means of taking any of it back.

That is harmless only if a card is bound exactly once. With a second Bind, the new subscriptions are added beside the old ones. A list card is a natural thing to reuse for another row, and Bind is public with nothing that warns against calling it again. SlideListJView holds this view in a serialized field; whether it binds the same card more than once still has to be checked, but the view ought to be right either way.

Take a card bound to friend A and then to friend B, and one press of the release button. Under the present lines OnClickFriendReleaseButton has two subscribers, so the press calls OnClickFriendDeleteButton on A's view model and then on B's. The user sees B and asks to remove B, yet A's delete handler runs too. The send and receive buttons behave the same way, with a greeting going through both view models. Under the new lines A's subscription is gone before B's is made, so the same press calls only B's handler.

The flags go wrong in the other direction. Suppose B's IsReceiveGreetedButton is true and A's changes to false afterwards. Today the lambda from the first Bind still runs and sets _receiveGreetingButton.interactable to false, so the button for B goes dead because of A. With A's connection released, that change never reaches the card and the button stays at true, as B's flag says.

The end of the card's life has the same cause. The view model's flags keep a reference to the lambdas, and through them to the card, for as long as the view model lives. If a flag changes after the card is destroyed, the lambda assigns interactable on a destroyed button, which probably ends in a MissingReferenceException and in any case does work for nobody. Destruction therefore has to release the connections as well.

I hold the connections in one CompositeDisposable, since UniRx already supplies it and AddTo fits onto the existing Subscribe calls. Its Clear method disposes what it holds and leaves the container usable, which is what rebinding needs. Its Dispose method is final: anything added later is disposed at once, which is what destruction needs. Tying each subscription to the component with AddTo(this) would be shorter, but it only covers destruction and would leave the double handlers on a second Bind untouched, and that is the worse fault.

Bind calls Unbind as its very first statement, ahead of building the sub page model. The order matters: if something later in Bind throws, the card is connected to nobody or only partly to the new friend, but never still acting for the previous one. On a first Bind the container is empty and the call does nothing, so a card that is bound once gets the same five connections as today.

The three click connections have the same shape, so I route them through one private helper, ConnectClick, which subscribes and stores the result. That way no click can be connected without also being held, which is the slip that would bring this fault back. The handlers are passed as small lambdas and not as method groups, because a lambda compiles whatever the view model's methods return. The order of the three connections stays release, send, receive. The two flag subscriptions set different buttons and gain little from a helper, so they simply end in AddTo.

Unbind is public because a list that recycles or hides a card may want to let go of a friend before it has another to show. I keep it narrow: it ends the connections and leaves the texts and the interactable states alone. Switching buttons off there would also require deciding when the release button comes back on, and Bind has no flag for that one. The consequence is that an unbound card still on screen can be pressed without effect, so the comment on the method says that the display is left as it is.

The public click stream methods keep their signatures and still return a fresh OnClickAsObservable. Any subscription that other code makes through them is not in the card's container, so neither Unbind nor a new Bind ends it. That is the right ownership, but it is easy to assume otherwise, so the comment in OnClickFriendReleaseButton now says so. The header comment claims that the view keeps no state of its own, which stops being true, and it needs to name the held connections and when they end.

Two limits are worth knowing. Unity does not call OnDestroy on an object that has never been active, so a card that is bound while inactive and destroyed without ever being shown keeps its connections unless its owner calls Unbind. The friend information block that the card fills has a binding of its own; whether it copes with being bound twice lies outside this view and still has to be checked separately.

A test should bind one card to two fake view models in turn, click each button once and expect zero calls on the first and one on the second. It should then flip a flag on the first view model and expect no change on the buttons, and flip the same flag on the second and expect the button to follow. Further cases are binding the same view model twice and getting one call per click, calling Unbind and getting none while the interactable states stay put, calling Unbind on a card that was never bound, and destroying an active card before a flag changes.

@@ -2,8 +2,9 @@
  * Binds one friend card in the friend list to its view model. It fills the shared friend
  * information block and mirrors the view model's two greeting flags onto whether the send and
  * receive buttons can be pressed. It also forwards each of the three button clicks to the matching
- * view model handler. The view keeps no state of its own: after Bind, the view model's reactive
- * properties and the button click streams drive everything.
+ * view model handler. The only state the view keeps is the set of connections made by the current
+ * Bind: until the card is bound again, unbound or destroyed, the view model's reactive properties
+ * and the button click streams drive everything.
  */
 using System;
 using Program.Scripts.Components.Friend.Greeting;
@@ -39,9 +40,19 @@
 
         [SerializeField]
         Text _lastLoginView;
+
+        // The connections between this card and the view model of the current Bind.
+        readonly CompositeDisposable _bindings = new CompositeDisposable();
         
+        /// <summary>
+        /// カードをフレンドに紐付ける。既に紐付いている場合は、先に以前の接続を解除する
+        /// </summary>
         public void Bind(IFriendListCardFriendMainViewModel viewModel)
         {
+            // The card may be bound again for another friend. The previous connections go first, so
+            // that no click reaches the previous friend and none of its flags reach the buttons.
+            Unbind();
+
             // Puts the view model in the second of the four slots and leaves null the slots that
             // the request and search cards fill.
             var personalFriendsSubPage = new PageViewModels.Friend.FriendListCardFriendViewModel(null, viewModel, null, null);
@@ -56,28 +67,16 @@
             viewModel.IsReceiveGreetedButton.Subscribe(isReceiveGreeted =>
             {
                 _receiveGreetingButton.interactable = isReceiveGreeted;
-            });
+            }).AddTo(_bindings);
 
             viewModel.IsSendGreetedButton.Subscribe(isSendGreeted =>
             {
                 _sendGreetingButton.interactable = isSendGreeted;
-            });
+            }).AddTo(_bindings);
 
-            OnClickFriendReleaseButton().Subscribe(_ => 
-            {
-                viewModel.OnClickFriendDeleteButton(); 
-            });
-            
-            OnClickSendGreetingButton().Subscribe(_ => 
-            {
-                viewModel.OnClickSendGreetedButton(); 
-            });
-            
-            OnClickReceiveGreetingButton().Subscribe(_ => 
-            {
-                viewModel.OnClickReceiveGreetedButton(); 
-            });
-
+            ConnectClick(OnClickFriendReleaseButton(), () => viewModel.OnClickFriendDeleteButton());
+            ConnectClick(OnClickSendGreetingButton(), () => viewModel.OnClickSendGreetedButton());
+            ConnectClick(OnClickReceiveGreetingButton(), () => viewModel.OnClickReceiveGreetedButton());
         }
         
         /// <summary>
@@ -86,7 +85,8 @@
         public IObservable<Unit> OnClickFriendReleaseButton()
         {
             // Returns only the click stream; Bind is what connects it to the view model's delete
-            // handler.
+            // handler. A subscription that other code makes on the stream belongs to that code:
+            // Unbind does not end it.
             return _friendReleaseButton.OnClickAsObservable();
         }
 
@@ -105,5 +105,28 @@
         {
             return _receiveGreetingButton.OnClickAsObservable();
         }
+
+        /// <summary>
+        /// フレンドとの紐付けを解除する。表示内容とボタンの状態はそのまま残る
+        /// </summary>
+        public void Unbind()
+        {
+            // Clear ends the connections but keeps the container usable for the next Bind.
+            _bindings.Clear();
+        }
+
+        /// <summary>
+        /// ボタンのクリックを処理に接続し、紐付け解除時に切断されるようにする
+        /// </summary>
+        void ConnectClick(IObservable<Unit> clicks, Action onClick)
+        {
+            clicks.Subscribe(_ => onClick()).AddTo(_bindings);
+        }
+
+        void OnDestroy()
+        {
+            // Unlike Clear this is final: a connection added later is ended at once.
+            _bindings.Dispose();
+        }
     }
 }
